Saving a batch and saving a single object behave differently today. The batch save inserts every item blindly, so a list that contains an object already stored fails on the key conflict and nothing is written. The single save looks the Id up and updates through separate contexts of its own, and a lookup that fails silently turns into an insert attempt. Both saves should be one upsert, done in a single context. Stored Ids are updated and the rest inserted, all written together. A failed lookup should fail the save, and a repeated Id within one batch should end up as one row holding the last values.

The two SaveAsync overloads disagree on what "save" means. The single-object overload checks whether an object with a non-empty Id exists and calls UpdateAsync when it does. The batch overload hands the whole materialized list to AddRangeAsync and then calls SaveChangesAsync. So saving [A, B], where A's Id g1 is already stored and B's Id g2 is new, marks both as Added. The INSERT for g1 then hits the primary key, SaveChangesAsync throws, and the caller gets a failed result with nothing written, B included. Saving A alone succeeds as an update. A caller syncing a list of records has no batch operation that behaves like the single one.

The single overload has its own weakness. It opens a context through GetDbContext and then ignores it on the update path. FindAsync opens a second context for the lookup and UpdateAsync opens a third for the write, so one save can use three contexts. The lookup and the write are separate units of work. The comment there also says that when the lookup fails, control falls through to the insert. A transient lookup failure therefore becomes an insert attempt for an object that may well exist, and the caller sees a key-violation error instead of the real cause.

I want one decision that both overloads share. It runs inside the context the save already holds: look the object up by key, copy its values onto the stored entity when there is one, add it otherwise. Then one SaveChangesAsync writes everything. I considered having the batch overload call the public single SaveAsync per item. That would open a context per item and lose the all-or-nothing write, which the current batch path does offer for a pure insert. Making the batch overload call FindAsync(Guid) per item has the same context problem. The lookup has to happen on the shared context.

The private Update helper already holds the lookup logic. It resolves the entity type from the runtime type, collects the primary key values through reflection, and calls dbContext.Find. I am pulling that key-building part into a separate private helper that returns the found entity or null. Update then calls that helper and keeps the rest of its body as it is: the Modified-state check, SetValues, and the final Entry call. UpdateAsync keeps the same behaviour. When the row is missing, Update still passes null to Entry, which throws as before, so UpdateAsync on a missing row still returns the same failed result.

On top of that I am adding a private async helper that takes the context and one object. A Guid.Empty Id goes straight to AddAsync, which keeps today's rule that an empty Id is always inserted. Any other Id is looked up. When something is found, the helper calls Update, which finds the same instance again from the change tracker without a second database round trip and copies the values onto it. Otherwise the object is added. The single SaveAsync calls this once, then SaveChangesAsync. The batch SaveAsync calls it for each item of objsList and then calls SaveChangesAsync once.

For the single save, the result is what callers get today. An object g1 that is stored is updated, a new or empty Id is inserted, and the result holds the same instance in both cases. The difference is that only one context is opened. A failing lookup now throws inside the try, so the existing catch turns it into a failed result carrying the real exception. Today it would try an insert first. I call that change out because a caller could notice it, and it is the intended one.

For the batch, [A with g1 stored, B with g2 new] now gives one UPDATE of the columns of row g1 that differ and one INSERT for g2, and a successful result holding objsList. A batch of only new objects gives the same inserts as today, written in one SaveChangesAsync. Because the write is still a single SaveChangesAsync, a failure in any item still leaves the whole batch unwritten.

Repeated Ids in one batch change behaviour. Today two new objects that share Id g3 fail at AddRangeAsync: the second cannot be tracked beside the first, and the result is an exception. With the new flow, the first is added, and the lookup for the second returns that Added instance from the change tracker, because Find consults tracked entities first. Update then sees the state Added, not Modified, skips the dbContext.Update branch, and SetValues copies the second object's scalars onto the first. One row g3 is inserted with the last values. The same happens when both copies refer to a stored row: the second copy's values win. The task states this outcome so callers are not surprised.

There are other edge cases. A null element inside the batch used to make AddRangeAsync throw. Now the new helper checks for null and throws ArgumentNullException itself, which the surrounding catch turns into a failed result, much as before. A subclass instance still resolves its mapping through its runtime type, because the moved lookup keeps using entity.GetType(). An unmapped type still fails where FindEntityType returns null, just as Update did.

Updated items only have their scalar values applied, since SetValues ignores navigation properties, which matches UpdateAsync. Inserted items are still added with their object graph, as AddRangeAsync did. The returned list holds the caller's own instances in both cases, not the tracked stored entities, which is what the single overload already returns.

Several comments become false and need mending. The file header says the single SaveAsync decides between insert and UpdateAsync through FindAsync. The summary on FindAsync(Guid) says SaveAsync relies on its null-object result. The comment in the batch overload says every item is inserted with no check. The comment on materializing the sequence mentions AddRangeAsync. The lookup comments about the runtime type, the key order and Find's tracked-first behaviour move into the new helper along with the code they describe.

I am leaving FindAsync(Guid) itself alone, since other callers may use it directly. UpdateAsync, the delete methods and GetDbContext also stay untouched. The public signatures do not change, so the singleton registration of GuidIdDataBaseService for DatabaseInformation keeps compiling and resolving as it does now.

A test against an in-memory or SQLite provider should pin the following. A mixed batch of one stored and one new Id succeeds, leaves both rows present, and the stored row carries the new values. A batch with a repeated new Id produces exactly one row holding the last item's values. A batch containing a null element returns an unsuccessful result and writes nothing. A single save of a stored Id updates it and returns the same instance, and a single save with Guid.Empty still inserts.

It is also worth checking that UpdateAsync with an Id that is not stored still returns an unsuccessful result, which proves the extraction did not change Update's path for a missing row. If the provider makes it observable, a test can also confirm that a single save opens only one context, by counting calls to GetDbContext on a fake IConnectionManager. Today that count is three for an update.

@@ -3,8 +3,9 @@
  * on top of Entity Framework Core. Every public method gets a new DbContext from the connection
  * manager, uses it for one operation, and disposes it before returning, so no tracked state is
  * carried from one call to the next. Failures are not thrown. They are caught and returned inside
- * a Result, which callers check through IsSuccessful and Exception. SaveAsync with a single object
- * decides between an insert and UpdateAsync by first looking the Id up through FindAsync. All
+ * a Result, which callers check through IsSuccessful and Exception. Both SaveAsync overloads decide
+ * per object between an insert and an update inside the single context they open: an object whose
+ * Id is found has its values copied onto the stored row, and any other object is inserted. All
  * updates go through the private Update helper, which copies values onto a freshly loaded copy of
  * the row.
  */
@@ -96,8 +97,8 @@
         }
 
         /// <summary>
-        /// When no row has this id, the result is still successful and its Object is null.
-        /// SaveAsync relies on this to choose between an update and an insert.
+        /// When no row has this id, the result is still successful and its Object is null, so a
+        /// missing row can be told apart from a failed lookup.
         /// </summary>
         public async Task<IResult<T>> FindAsync(Guid id)
         {
@@ -130,60 +131,54 @@
                 {
                     using (var dbContext = dbCtxResult.Object)
                     {
-                        // An object whose Id is Guid.Empty is always inserted. A non-empty Id is
-                        // checked against the store first.
-                        if (obj.Id != default)
+                        // The lookup, the update or insert and the write all happen in this one
+                        // context. A failing lookup is caught below and fails the save instead of
+                        // falling through to an insert. On success the same instance is returned
+                        // whichever way it was saved.
+                        await SaveOrUpdateAsync(dbContext, obj);
+                        await dbContext.SaveChangesAsync();
+                    }
+                }
+                else
+                {
+                    return new Result<T>(dbCtxResult.Exception);
+                }
+            }
+            catch (Exception ex)
+            {
+                return new Result<T>(ex);
+            }
+
+            return new Result<T>(obj);
+        }
+
+        public async Task<IResult<IEnumerable<T>>> SaveAsync(IEnumerable<T> objs)
+        {
+            if (objs is null)
+            {
+                return new Result<IEnumerable<T>>(new ArgumentNullException());
+            }
+
+            // The sequence is materialized once, so the items saved are the same list returned in
+            // the result.
+            var objsList = objs.ToList();
+
+            try
+            {
+                var dbCtxResult = GetDbContext();
+                if (dbCtxResult.IsSuccessful)
+                {
+                    using (var dbContext = dbCtxResult.Object)
+                    {
+                        // Each item is updated when its Id is already stored and inserted
+                        // otherwise, the same way as a single SaveAsync. All of them are written
+                        // in a single SaveChangesAsync, so either every item is saved or none is.
+                        // A later item with the same Id as an earlier one finds the instance
+                        // already tracked here and overwrites its values, so the last one wins.
+                        foreach (var obj in objsList)
                         {
-                            // FindAsync and UpdateAsync each open and dispose their own context,
-                            // so the context opened here is used only on the insert path. If the
-                            // lookup fails or finds nothing, control falls through to the insert.
-                            var foundResult = await FindAsync(obj.Id);
-                            if (foundResult.IsSuccessful && foundResult.Object != default)
-                            {
-                                return await UpdateAsync(obj);
-                            }
+                            await SaveOrUpdateAsync(dbContext, obj);
                         }
-
-                        // AddAsync marks the object as Added, and SaveChangesAsync writes it. On
-                        // success the same instance is returned.
-                        await dbContext.AddAsync(obj);
-                        await dbContext.SaveChangesAsync();
-                    }
-                }
-                else
-                {
-                    return new Result<T>(dbCtxResult.Exception);
-                }
-            }
-            catch (Exception ex)
-            {
-                return new Result<T>(ex);
-            }
-
-            return new Result<T>(obj);
-        }
-
-        public async Task<IResult<IEnumerable<T>>> SaveAsync(IEnumerable<T> objs)
-        {
-            if (objs is null)
-            {
-                return new Result<IEnumerable<T>>(new ArgumentNullException());
-            }
-
-            // The sequence is materialized once, so the list passed to AddRangeAsync is the same
-            // one returned in the result.
-            var objsList = objs.ToList();
-
-            try
-            {
-                var dbCtxResult = GetDbContext();
-                if (dbCtxResult.IsSuccessful)
-                {
-                    using (var dbContext = dbCtxResult.Object)
-                    {
-                        // Every item is inserted with no check for existing Ids, and all of them
-                        // are written in a single SaveChangesAsync.
-                        await dbContext.AddRangeAsync(objsList);
                         await dbContext.SaveChangesAsync();
                     }
                 }
@@ -400,18 +395,38 @@
         }
 
         /// <summary>
-        /// Loads the stored entity that has the same primary key as the given entity, then
-        /// overwrites its current values with the entity's values. The context can then compare
-        /// these against the original values it loaded.
-        /// </summary>
-        private void Update<TEntity>(DbContext dbContext, TEntity entity)
+        /// Marks one object for writing in the given context. An object whose Id is Guid.Empty is
+        /// always inserted. For any other Id the context is searched first: when a row with that
+        /// key is stored, or an earlier object of the same save already used it, the object's
+        /// values are copied onto that entity through Update. Otherwise the object is added.
+        /// </summary>
+        private async Task SaveOrUpdateAsync(DbContext dbContext, T obj)
+        {
+            if (obj is null)
+            {
+                throw new ArgumentNullException(nameof(obj));
+            }
+
+            if (obj.Id != default && FindExisting(dbContext, obj) != null)
+            {
+                // Update finds the same instance again from the change tracker, so this does not
+                // query the store a second time.
+                Update(dbContext, obj);
+                return;
+            }
+
+            // AddAsync marks the object as Added, and the caller's SaveChangesAsync writes it.
+            await dbContext.AddAsync(obj);
+        }
+
+        /// <summary>
+        /// Finds the entity that has the same primary key as the given entity. Returns the
+        /// instance this context already tracks if there is one, the stored row otherwise, and
+        /// null when the store has no such row.
+        /// </summary>
+        private object FindExisting<TEntity>(DbContext dbContext, TEntity entity)
            where TEntity : class
         {
-            if (entity == null)
-            {
-                throw new ArgumentNullException(nameof(entity));
-            }
-
             var type = entity.GetType();
 
             // The runtime type of the entity, not TEntity, is used to find the model's entity type
@@ -438,7 +453,25 @@
 
             // Find returns the tracked instance if this context already has one, and otherwise
             // queries the store by key.
-            var existingEntity = dbContext.Find(type, keys);
+            return dbContext.Find(type, keys);
+        }
+
+        /// <summary>
+        /// Loads the stored entity that has the same primary key as the given entity, then
+        /// overwrites its current values with the entity's values. The context can then compare
+        /// these against the original values it loaded.
+        /// </summary>
+        private void Update<TEntity>(DbContext dbContext, TEntity entity)
+           where TEntity : class
+        {
+            if (entity == null)
+            {
+                throw new ArgumentNullException(nameof(entity));
+            }
+
+            // The tracked instance or the stored row with the same key. When neither exists this
+            // is null, and the Entry call below throws, so the update fails.
+            var existingEntity = FindExisting(dbContext, entity);
 
             if(dbContext.Entry(existingEntity).State == EntityState.Modified)
             {
